The Tailed-Beast Rasengan measures its charge two different ways. While the key is held, the sphere size, leak strength and arm pose come from the charge state's maxCharge, which is floored at the tap window. After release, the dash computes its own fraction against the raw tuning seconds with a separate 0.2 s floor. It also rereads that tuning value every time it needs the fraction. The sphere, damage and blast radius can therefore jump at release, away from what the player was holding. Release should continue from exactly the charge the player saw, and the charge-state fraction should be computed in one place.

The charge state works out its charge fraction three separate times. VisualSize does it with the passed-in t, and TickFx and UpdatePose each repeat the same `(isAuthority ? chargeTime : fixedAge) / Mathf.Max(0.01f, maxCharge)` expression with their own clamp. maxCharge comes from MaxChargeSeconds, and that override deliberately floors the tuning TbbRasenganChargeSeconds at TapThreshold so the charge can never be shorter than the tap window. Everything the player sees before release is driven by that denominator.

The dash ignores all of this. Its private Frac divides chargeTime by `Mathf.Max(0.2f, NarutoTuning.TbbRasenganChargeSeconds.Value)`, and its own doc comment says so. ComputeSize, ComputeDamage and FinalRadius all read Frac. So the size of the carried sphere, the damage multiplier and the blast radius come from a different fraction than the one that sized the sphere during the charge.

The two denominators differ whenever the TapThreshold floor wins, meaning whenever the tuning seconds sit below the tap window. Suppose the tap window were 0.6 s and the tuning were left at 0.1 s, and the player releases at 0.5 s. The charge state has shown a fraction of 0.5 / 0.6 ≈ 0.83, so SizeAt gives 0.4 + 0.6 × 0.83 ≈ 0.9 of TbbRasenganSize. The dash computes 0.5 / 0.2, clamped to 1, so the sphere snaps to full size and damage becomes ×1.0 instead of ×(0.6 + 0.4 × 0.83) ≈ ×0.93. With the tuning at or above both the tap window and 0.2 s the two agree, which is probably why this has gone unnoticed.

There is a second, quieter source of drift. maxCharge is probably captured once when the charge state enters. The dash, however, reads the tuning value again every time Frac is evaluated. If the tuning is changed while a charge is in progress, as a live config might allow, the release and the final impact no longer line up with the held sphere.

I considered copying the charge state's floor into the dash, so that its denominator becomes `Max(TapThreshold, tuning)` as well. That still gives two formulas to keep in sync, and the dash would need the base class's TapThreshold, whose meaning in a dash I would rather not assume. The cleaner fix is for the charge state, which already owns the denominator, to hand it to the dash it builds. MakeDash is exactly that seam: the charge state constructs the TailedBeastRasenganDash itself. At that point maxCharge has long been settled. chargeTime is probably set on the dash by the base class after MakeDash returns, so handing over the denominator rather than a precomputed fraction keeps me independent of that order.

The dash therefore gets a public chargeSeconds field, set through an object initializer in MakeDash to `Mathf.Max(0.01f, maxCharge)`. That applies the same 0.01 floor the charge state divides by. A private FracDenominator uses chargeSeconds when it is positive, and otherwise falls back to the old `Mathf.Max(0.2f, tuning)` expression. Frac becomes `Mathf.Clamp01(chargeTime / FracDenominator)`. A dash built any other way keeps exactly today's behaviour. That includes an instance that a remote client's state machine probably constructs with its default constructor, which would leave chargeSeconds at zero. The field is not serialized, so nothing about the networked state changes. On those remote copies chargeTime is probably zero anyway, so ComputeSize takes its 0.8 path, as it does now.

On the charge side I am folding the three repeated expressions into two private helpers. FracOf(seconds) returns `Mathf.Clamp01(seconds / Mathf.Max(0.01f, maxCharge))`. CurrentFrac applies FracOf to `isAuthority ? chargeTime : fixedAge`. TickFx and UpdatePose use CurrentFrac. VisualSize keeps using its own t argument on authority, since I cannot be sure t is always identical to chargeTime, and now routes it through FracOf.

The results stay the same. VisualSize used to pass an unclamped fraction into SizeAt, which clamps it itself, so clamping earlier in FracOf changes nothing. The leak switch is still `>= 1f`, choosing between 0.25 and 1.2. The pose threshold is still `> 0.55f`. The VisualSize doc comment claimed that SizeAt clamps the fraction to 1, and now the clamp happens in FracOf, so that comment needs rewording.

Several comments have to follow the change. The file header currently says the dash "works out its own fraction from chargeTime and the tuning charge seconds". That is no longer true, so the header will describe the hand-off and the fallback. The dash class summary will say the fraction is measured against the charge state's maxCharge. The Frac doc that says "not the charge state's maxCharge" has to go. The ComputeSize, ComputeDamage and FinalRadius comments remain accurate, because they speak of Frac in general terms.

Replaying the earlier example under the new code: with maxCharge at 0.6 and release at 0.5 s, the dash gets chargeSeconds = 0.6 and Frac = 0.5 / 0.6 ≈ 0.83. The carried sphere stays at ≈ 0.9 of full size, damage is ×≈0.93, and FinalRadius lerps ≈ 83% of the way from TbbRasenganRadius to TbbRasenganRadiusMax, where it previously sat at the maximum. With the tuning at 1.5 s, above the tap window, maxCharge is 1.5. A release at 0.75 s gives 0.5 both before and after, which is the size-7-for-size-10 case from the SizeAt comment.

For edge cases, a chargeTime of zero on the dash still selects the 0.8 fallback in ComputeSize, because that branch looks at chargeTime and not at Frac. A chargeSeconds of zero or less cannot cause a division by zero, because FracDenominator then falls back to the 0.2-floored tuning value. If the tuning changes mid-dash, the handed-over value wins, so the final blast matches the release. A dash built by the fallback path still reads the tuning live, as it does today.

A test should pin down a few things. A dash built through the charge state's MakeDash should report the same fraction the charge state would report for the same seconds, including when TapThreshold is larger than the tuning. A bare `new TailedBeastRasenganDash()` should still divide by the 0.2-floored tuning. UpdatePose and TickFx should flip at the same fractions as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the Tailed-Beast form technique around one sphere that grows with the charge. While the key
  * is held, the charge state turns elapsed time into a fraction of maxCharge; that fraction sets
- * the sphere size, the leak strength and whether the arm is raised. On release the dash works out
- * its own fraction from chargeTime and the tuning charge seconds, and uses it to scale size,
- * damage and final blast radius. The dash flashsteps, and on its final impact it shows only the
- * tbbExplosion effect, in place of the base impact visuals.
+ * the sphere size, the leak strength and whether the arm is raised. On release the charge state
+ * hands maxCharge to the dash, so the dash measures chargeTime against the same denominator and
+ * its size, damage and final blast radius pick up exactly where the held sphere left off. A dash
+ * built without that hand-off falls back to the tuning charge seconds with a 0.2 s floor. The dash
+ * flashsteps, and on its final impact it shows only the tbbExplosion effect, in place of the base
+ * impact visuals.
  */
 using UnityEngine;
 using RoR2;
@@ -38,25 +40,37 @@
         protected override float MaxChargeSeconds() => Mathf.Max(TapThreshold, NarutoTuning.TbbRasenganChargeSeconds.Value);
         protected override float ChargeRate() => 1f;
         /// <summary>
-        /// Non-authority clients build the fraction from the state's age; SizeAt clamps it to 1.
+        /// Charge fraction for a number of seconds, measured against maxCharge with a 0.01 s floor and
+        /// clamped to 0..1. This is the one denominator the technique uses; the dash receives it too.
         /// </summary>
-        protected override float VisualSize(float t) => SizeAt((isAuthority ? t : fixedAge) / Mathf.Max(0.01f, maxCharge));
+        private float FracOf(float seconds) => Mathf.Clamp01(seconds / Mathf.Max(0.01f, maxCharge));
+        /// <summary>
+        /// Current charge fraction. Non-authority clients build it from the state's age.
+        /// </summary>
+        private float CurrentFrac => FracOf(isAuthority ? chargeTime : fixedAge);
+        /// <summary>
+        /// Non-authority clients build the fraction from the state's age; FracOf clamps it to 1.
+        /// </summary>
+        protected override float VisualSize(float t) => SizeAt(FracOf(isAuthority ? t : fixedAge));
         protected override GameObject MakeOrb()
             => FormFx.TailedBeastOrb(FindModelChild("RasenganPalm") ?? FindModelChild("HandR") ?? transform, true);
         protected override void TickFx(float size, float dt)
         {
-            float f = Mathf.Clamp01((isAuthority ? chargeTime : fixedAge) / Mathf.Max(0.01f, maxCharge));
             // The leak stays strong at 1.2 while charging and drops to 0.25 once fully charged.
-            FormFx.LeakFx.SetOn(orb, f >= 1f ? 0.25f : 1.2f);
+            FormFx.LeakFx.SetOn(orb, CurrentFrac >= 1f ? 0.25f : 1.2f);
         }
         protected override void UpdatePose()
         {
-            float frac = Mathf.Clamp01((isAuthority ? chargeTime : fixedAge) / Mathf.Max(0.01f, maxCharge));
+            float frac = CurrentFrac;
             string want = characterBody && characterBody.isSprinting ? "RasenganBehind"
                         : frac > 0.55f ? "RasenganRaise" : "RasenganCharge";
             if (want != armPose) { armPose = want; PlayCrossfade("RightArm, Override", want, 0.3f); }
         }
-        protected override RasenganDash MakeDash() => new TailedBeastRasenganDash();
+        /// <summary>
+        /// Hands maxCharge (with the same 0.01 s floor) to the dash so its fraction matches the sphere
+        /// the player was holding at release.
+        /// </summary>
+        protected override RasenganDash MakeDash() => new TailedBeastRasenganDash { chargeSeconds = Mathf.Max(0.01f, maxCharge) };
         public override void OnEnter()
         {
             base.OnEnter();
@@ -66,14 +80,29 @@
 
     /// <summary>
     /// Tailed-Beast Rasengan dash. Size, damage and final radius scale with the charge fraction
-    /// (see <see cref="TailedBeastRasenganCharge.SizeAt"/>); it flashsteps and detonates with knockback.
+    /// (see <see cref="TailedBeastRasenganCharge.SizeAt"/>), measured against the charge state's
+    /// maxCharge when the charge state built the dash; it flashsteps and detonates with knockback.
     /// </summary>
     public class TailedBeastRasenganDash : RasenganDash, IFormTechnique
     {
         /// <summary>
-        /// Uses its own denominator with a 0.2 s floor, not the charge state's maxCharge.
+        /// Charge seconds handed over by <see cref="TailedBeastRasenganCharge"/> at release, i.e. its
+        /// maxCharge. Zero when the dash is built some other way.
         /// </summary>
-        private float Frac => Mathf.Clamp01(chargeTime / Mathf.Max(0.2f, NarutoTuning.TbbRasenganChargeSeconds.Value));
+        public float chargeSeconds;
+
+        /// <summary>
+        /// Denominator for the charge fraction: the handed-over charge seconds when present, otherwise
+        /// the tuning charge seconds with a 0.2 s floor.
+        /// </summary>
+        private float FracDenominator => chargeSeconds > 0f
+            ? chargeSeconds
+            : Mathf.Max(0.2f, NarutoTuning.TbbRasenganChargeSeconds.Value);
+
+        /// <summary>
+        /// Same fraction the charge state showed at release, so size, damage and radius don't jump.
+        /// </summary>
+        private float Frac => Mathf.Clamp01(chargeTime / FracDenominator);
 
         /// <summary>
         /// With no charge time the size uses fraction 0.8, which is 0.88 of full size.
